Add-NcSnapshotPolicySchedule takes one schedule per call, so a policy that needs hourly, daily and weekly schedules takes three calls and writes the whole policy out three times. Let Schedule, Count, Prefix and SnapmirrorLabel each accept a list, matched by position, with an empty prefix or label meaning none for that schedule. If the lists differ in length, report an error and add nothing. Confirm each schedule separately, carry on past one the controller refuses, and write the updated policy once if any was added. Calls with a single schedule must behave as they do now.

The cmdlet is built around exactly one schedule. Schedule, Prefix and SnapmirrorLabel are each a String, Count is an Int32, and ProcessRecord fills one SnapshotPolicyAddSchedule input from them, invokes it and reads the policy back. A snapshot policy, though, is normally a set of schedules with different retention, so building one up means repeating the command with the same Name and a different Schedule and Count each time.

The repetition costs more than typing. Each successful call ends in GetAndWriteSnapshotPolicyToPipeline, so adding three schedules writes the policy three times, twice in a half-built state. A script that wants the final policy has to throw away the first two objects. The pipeline does not help either: Name and SnapmirrorLabel bind by property name, but Schedule and Count do not, so several schedules cannot be fed in as objects.

The most natural shape is to let the four existing parameters take arrays and pair them by position. PowerShell turns a single value into a one-element array when it binds to an array parameter, so a script that passes hourly and 3 keeps working. Compiled code that assigns a String to these properties would need adjusting, but I know of none that does, and cmdlet properties are normally set by the binder.

I consider making Schedule and Count bind from the pipeline instead. That would shorten the typing, but ProcessRecord would still run once per object and still read the policy back every time, so the intermediate output would remain. A separate parameter that takes a table per schedule is another option, but it would give the user two ways to say the same thing and would need its own validation of keys and ranges. Arrays keep the ValidateRange attribute useful as it stands, because it checks each element of a collection against 0 through 255.

Positional pairing needs a strict rule on lengths. I could spread a single Count over all schedules, but then a forgotten value and a deliberate one look alike, and retention is a poor thing to guess at. So every list that is supplied must have as many values as Schedule. An omitted Prefix or SnapmirrorLabel is null and passes, which matches their being optional today. An empty string inside a list holds the place of a schedule that wants no prefix or label, and that follows the present rule, where an empty value is simply not set on the input.

That check has to come before any request goes out. If it ran inside the loop, a short Count list would be noticed only after the first schedules were already on the controller. I put it at the top of ProcessRecord and report the problem through WriteError with an ArgumentException that names the parameter and both lengths. It is a non-terminating error on purpose: SnapmirrorLabel can come from the pipeline, so one record with the wrong number of labels should not stop the records behind it.

For a single schedule the values stay the same. With Name mypolicy, Schedule hourly and Count 3, the present code sets Policy to mypolicy, Schedule to hourly and Count to 3, leaves Prefix and SnapmirrorLabel unset, invokes once and writes the policy once. Under the new code the lists hold one element each, the lengths agree at 1, the loop runs once with those same values, and the policy is again written once. The confirmation texts are built from the same format strings, so they read the same too.

For two schedules, take hourly,daily with Count 6,2 and SnapmirrorLabel '',daily. Today the binder refuses the array for Schedule, since it cannot become a String. Afterwards the first request carries hourly with 6 and no label, the second carries daily with 2 and the label daily, and one policy object follows. If Schedule is hourly,daily,weekly and Count is 6,2, the user gets "Count has 2 value(s), but Schedule has 3. Give one value for each schedule." and no request is made.

The version check needs some care. At present RequireVersion is asked only when a label is non-empty, and an older controller gets a warning while the schedule is still added. Moving that as it stands into a loop would repeat the warning for every labelled schedule. I decide once per record whether labels can be sent: if any label is non-empty and the version is too old, there is one warning and all the schedules go out without labels. With no labels at all, the version is still not asked.

Confirmation belongs to each schedule, because each one is a separate change on the controller. Keeping ShouldProcess inside the loop lets the user decline daily and accept weekly, and makes WhatIf list every schedule. Declining them all leaves nothing added and so writes nothing, just as declining does today.

Failure has two routes in this code. When CheckApiResult returns false, the present method returns without output; in the loop that becomes moving on to the next schedule, since a schedule the policy already has says nothing about the others. CheckApiResult probably reports the refusal itself, because the present code adds no message of its own before returning. An exception still goes to HandleApiException and ends the work for that record, with no read-back. I keep that, because an exception may well mean a lost connection or a user who stopped the command, and pressing on would then be wrong. Whether a plain refusal can also surface as an exception depends on the SDK and should be checked.

The read-back moves behind the loop and runs when at least one schedule went in. It still looks the policy up by name alone, so after a partial success the output shows what the policy really holds now, beside the errors for what was refused. The help texts have to follow as well. The one for SnapmirrorLabel speaks of a first schedule, which would be misleading once labels pair with every schedule, and a second example shows the list form, including the empty placeholder.

Tests should pin down the single-schedule call first: one request, the same values, one policy written. Then two schedules with different counts and one empty label, checking that each request gets its own values and that the policy is written once. A short Count, Prefix or SnapmirrorLabel list should give an error and no request at all. A refusal of the first of two schedules should still send the second and write the policy, while a refusal of both should write none. Finally, a controller below 1.20 with two labels should produce a single warning and two requests without labels.

@@ -26,6 +26,11 @@
     /// 
     /// Add a snapshot policy schedule to a cluster's snapshot policy.
     /// 
+    /// EXAMPLE 2
+    /// PS C:\\>Add-NcSnapshotPolicySchedule -Name mypolicy -Schedule hourly,daily -Count 6,2 -SnapmirrorLabel '',daily
+    /// 
+    /// Add two schedules to a snapshot policy. Only the daily schedule gets a SnapMirror label.
+    /// 
     /// 
     /// 
     [Cmdlet(VerbsCommon.Add, "NcSnapshotPolicySchedule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -46,37 +51,38 @@
         public String Name { get; set; }
         /// 
         /// 
-        /// The schedule to be added to the policy.
+        /// One or more schedules to be added to the policy.
         /// 
         /// 
         /// 
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "The schedule to be added to the policy.")] 
-        public String Schedule { get; set; }
+        [Parameter(Position = 1, Mandatory = true, HelpMessage = "One or more schedules to be added to the policy.")]
+        public String[] Schedule { get; set; }
         /// 
         /// 
-        /// Retention count for the snapshots created by the schedule.
+        /// Retention count for the snapshots created by each schedule, in the order of Schedule.
         /// 
         /// 
         /// 
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "Retention count for the snapshots created by the schedule.")] 
+        [Parameter(Position = 2, Mandatory = true, HelpMessage = "Retention count for the snapshots created by each schedule, in the order of Schedule.")]
         [ValidateRange(0, 255)]
-        public Int32 Count { get; set; }
+        public Int32[] Count { get; set; }
         /// 
         /// 
-        /// Snapshot name prefix for the schedule.
+        /// Snapshot name prefix for each schedule, in the order of Schedule. Use an empty string for no prefix.
         /// 
         /// 
         /// 
-        [Parameter(HelpMessage = "Snapshot name prefix for the schedule.")]
-        public String Prefix { get; set; }
+        [Parameter(HelpMessage = "Snapshot name prefix for each schedule, in the order of Schedule.")]
+        public String[] Prefix { get; set; }
         /// 
         /// 
-        /// Label for SnapMirror Operations for first schedule. Available starting in 8.2.
+        /// Label for SnapMirror Operations for each schedule, in the order of Schedule. Use an empty string for
+        /// no label. Available starting in 8.2.
         /// 
         /// 
         /// 
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage="Label for SnapMirror Operations for first schedule.")]
-        public String SnapmirrorLabel { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage="Label for SnapMirror Operations for each schedule, in the order of Schedule.")]
+        public String[] SnapmirrorLabel { get; set; }
         #endregion
         
         #region Cmdlet Overrides
@@ -89,41 +95,52 @@
         /// 
         protected override void ProcessRecord(NcController controller)
         {
-            Snapshot820.SnapshotPolicyAddSchedule input = new Snapshot820.SnapshotPolicyAddSchedule();
-            input.Policy = Name;
-            input.Schedule = Schedule;
-            // ValidateRange limits Count to 0 through 255 before this point.
-            input.Count = Count;
-            
-            // An empty or null Prefix is left unset so the device applies its own default.
-            if (!String.IsNullOrEmpty(Prefix))
+            // Checked before anything is sent, so a miscounted call leaves the policy as it was.
+            if (!this.HasOneValuePerSchedule("Count", Count) ||
+                !this.HasOneValuePerSchedule("Prefix", Prefix) ||
+                !this.HasOneValuePerSchedule("SnapmirrorLabel", SnapmirrorLabel))
+                return;
+
+            // SnapmirrorLabel needs 8.2 or later; on older controllers it is dropped with a
+            // single warning and the schedules are still added without it.
+            bool sendLabels = SnapmirrorLabel != null && Array.Exists(SnapmirrorLabel, label => !String.IsNullOrEmpty(label));
+            if (sendLabels && !this.RequireVersion(1, 20, OntapVersion.DataOntap))
             {
-                input.Prefix = Prefix;
-            }
-            if (!String.IsNullOrEmpty(SnapmirrorLabel))
-            {
-                // SnapmirrorLabel needs 8.2 or later; on older controllers it is dropped with a
-                // warning and the schedule is still added without it.
-                if (this.RequireVersion(1, 20, OntapVersion.DataOntap))
-                {
-                    input.SnapmirrorLabel = SnapmirrorLabel;
-                }
-                else
-                {
-                    this.WriteWarning("SnapmirrorLabel parameter available in Data ONTAP 8.2 and up.");
-                }
+                sendLabels = false;
+                this.WriteWarning("SnapmirrorLabel parameter available in Data ONTAP 8.2 and up.");
             }
             try
             {
-                if (ShouldProcess(string.Format("Adding schedule {0} to snapshot policy {1}.", Schedule, Name),
-                    string.Format("Are you sure you want to add schedule {0} to snapshot policy {1}?", Schedule, Name),
-                    "Add schedule to snapshot policy"))
+                bool added = false;
+                for (int i = 0; i < Schedule.Length; i++)
                 {
-                    var output = input.Invoke(controller);
-                    // On failure nothing is written; on success the whole updated policy is read
-                    // back by name and written.
-                    if (!this.CheckApiResult(output))
-                        return;
+                    Snapshot820.SnapshotPolicyAddSchedule input = new Snapshot820.SnapshotPolicyAddSchedule();
+                    input.Policy = Name;
+                    input.Schedule = Schedule[i];
+                    // ValidateRange limits every Count to 0 through 255 before this point.
+                    input.Count = Count[i];
+                    // An empty or null Prefix is left unset so the device applies its own default.
+                    if (Prefix != null && !String.IsNullOrEmpty(Prefix[i]))
+                    {
+                        input.Prefix = Prefix[i];
+                    }
+                    if (sendLabels && !String.IsNullOrEmpty(SnapmirrorLabel[i]))
+                    {
+                        input.SnapmirrorLabel = SnapmirrorLabel[i];
+                    }
+                    if (ShouldProcess(string.Format("Adding schedule {0} to snapshot policy {1}.", Schedule[i], Name),
+                        string.Format("Are you sure you want to add schedule {0} to snapshot policy {1}?", Schedule[i], Name),
+                        "Add schedule to snapshot policy"))
+                    {
+                        var output = input.Invoke(controller);
+                        // A refused schedule does not hold up the ones after it.
+                        if (this.CheckApiResult(output))
+                            added = true;
+                    }
+                }
+                // The whole updated policy is written once, and only if a schedule was added.
+                if (added)
+                {
                     // Only the policy name is set, so the read-back looks up the policy by name.
                     var policy = new SnapshotTypes.SnapshotPolicyInfo();
                     policy.Policy = Name;
@@ -135,6 +152,18 @@
                 this.HandleApiException(e);
             }
         }
+
+        // Values are paired with Schedule by position; a parameter that was not given is fine.
+        private bool HasOneValuePerSchedule(string parameter, Array values)
+        {
+            if (values == null || values.Length == Schedule.Length)
+                return true;
+            string message = string.Format("{0} has {1} value(s), but Schedule has {2}. Give one value for each schedule.",
+                parameter, values.Length, Schedule.Length);
+            this.WriteError(new ErrorRecord(new ArgumentException(message), "ScheduleValueCountMismatch",
+                ErrorCategory.InvalidArgument, Name));
+            return false;
+        }
         #endregion
     }
 }
